The addresses of the API calls in the client are glued together with plus signs inside the calls themselves, twice in the middle of a foreach header, and one call spells out its whole request by hand instead of using the shared helper. It is hard to see which addresses the client uses, or to check one against the API. Please make the endpoints easy to find and read as whole paths, and have every request sent the same way. The addresses, results, ordering and public methods must stay exactly as they are.

The client talks to the API through string endpoints, and almost every method assembles its own with the plus operator at the point of use. GetPlaylistTracks joins "/v1/playlists/", the id and "/tracks" inside the argument of ApiAction. GetTrack, GetFullUserInfo and GetAccountByWallet do the same with their own fragments. Nothing is wrong with the resulting strings, but the shape of each path has to be put back together in the reader's head.

The worst cases are the two loops. In GetFavoriteTracks and GetReposts the foreach header holds the concatenation, the generic call, the await in parentheses and the property access on the response, all before the loop body begins. A reader who wants to know what is being iterated has to unpick a network request first. It is also easy to take the request for something that happens on each pass, although a foreach evaluates its source only once.

GetPlaylistByPermalink is awkward in another way. It processes the permalink into a local, then calls RestSharpRequest.ApiActionAsync directly with a request it builds and prepares itself, while its neighbours hand an endpoint to ApiAction. The only thing specific to this call is the "/v1/resolve?url=" prefix and the processed permalink. The rest is plumbing that makes the method look special when it probably is not.

I want each endpoint to be a named private member, all of them together just below the UserInfo property, written with string interpolation. Then "/v1/playlists/{playlistId}/tracks" reads as the path it is, and comparing the client with the API means reading one block. The call sites shrink to a response type and a name, which is what matters there. The trending path has no variable part, so a constant suits it.

Simply swapping plus signs for interpolation in place would be the smaller step, and I considered it. It would make each string more legible, but the paths would stay scattered and the loop headers would stay overloaded. A separate class for endpoints goes too far the other way: three of the paths need the current user's id, so such a class would have to be given that id by every caller. Private members of the client can read UserInfo directly.

That gives two forms. The favorites, reposts and full user endpoints are properties, because they depend only on UserInfo and must be computed at each read; storing them in fields would freeze an id before any login had happened. The playlist, track, account and resolve endpoints are static methods taking the value they need. A short comment above the group says that the user-based ones need Login to have set UserInfo, since a property can look harmless to read at any time.

Take a playlist id of "p42". Today GetPlaylistTracks passes "/v1/playlists/" + "p42" + "/tracks", which is "/v1/playlists/p42/tracks"; the interpolated version yields the same characters. With a user id of "u7", GetFullUserInfo sends "/v1/full/users/u7?user_ud=u7" now, and the new property produces precisely that. The parameter name user_ud looks odd, but the server may or may not depend on it, so I keep it letter for letter and leave any question about it for separate work.

Null values deserve a look, because the two ways of building strings could in theory differ. They do not: concatenation treats a null string as empty, and so does interpolation. A null track id gives "/v1/tracks/" before and after. I add no checks for that, since the aim is readability and a new exception would be a change that callers could notice.

The other edge is a missing UserInfo. Reading ApiUserId from a null UserInfo throws a NullReferenceException today, and the properties throw the same one when they are read. The moment matters too. GetFavoriteTracks is async, so the exception ends up in its returned task, whereas GetFullUserInfo is not async and throws straight at its caller. Because each property is read inside the same method that does the concatenation now, both behaviours carry over.

For the loops I fetch the response into a named local and iterate over its Data or Reposts. The request still runs once, and the items still arrive in the order of the response. In GetFavoriteTracks the request now comes before the empty list is created, but nobody can observe that: if the request fails, the list is lost either way. The comment about awaiting each favorite in turn stays right above the loop it describes.

The resolve endpoint calls PermalinkHandler.ProcessPermalink itself, so the processed value never needs a name in GetPlaylistByPermalink. That leaves only the unprocessed permalink in scope, which is the one the comment on the failure branch says the exception carries. Sending through ApiAction should be equivalent, provided that helper builds, prepares and sends the request in the same way; that is the one assumption to confirm while making the change. No second helper is needed, and the response type is still PlaylistResponse.

The signatures of the public methods do not move, so callers have nothing to adapt. What a test should pin down is the exact endpoint for each request: one with an id in the middle, such as the playlist tracks path, one where the id appears twice, as in the full user path, and the resolve path with a permalink that processing actually alters. A test on GetFavoriteTracks with two favorites should also confirm that the favorites are requested once and that the tracks come back in the same order.

@@ -30,6 +30,50 @@
 
     public Api.UserInfo UserInfo { get; private set; }
 
+    // The endpoints of the requests this client sends, relative to the root from RequestBuilder.
+    // Those built from UserInfo can only be read once Login has set it.
+
+    /// <summary>
+    /// Trending tracks, which GetFeed returns as the feed.
+    /// </summary>
+    private const string FeedEndpoint = "/v1/tracks/trending";
+
+    /// <summary>
+    /// Favorites of the logged-in user.
+    /// </summary>
+    private string FavoritesEndpoint => $"/v1/users/{UserInfo.ApiUserId}/favorites";
+
+    /// <summary>
+    /// Reposts of the logged-in user, both playlists and tracks.
+    /// </summary>
+    private string RepostsEndpoint => $"/v1/users/{UserInfo.ApiUserId}/reposts";
+
+    /// <summary>
+    /// Full data of the logged-in user. The id goes into the path and again into the query.
+    /// </summary>
+    private string FullUserEndpoint => $"/v1/full/users/{UserInfo.ApiUserId}?user_ud={UserInfo.ApiUserId}";
+
+    /// <summary>
+    /// Tracks of one playlist.
+    /// </summary>
+    private static string PlaylistTracksEndpoint(string playlistId) => $"/v1/playlists/{playlistId}/tracks";
+
+    /// <summary>
+    /// One track by its id.
+    /// </summary>
+    private static string TrackEndpoint(string trackId) => $"/v1/tracks/{trackId}";
+
+    /// <summary>
+    /// Account that belongs to a wallet.
+    /// </summary>
+    private static string AccountEndpoint(string wallet) => $"/users/account?wallet={wallet}";
+
+    /// <summary>
+    /// Lookup of a playlist by its permalink, which PermalinkHandler processes first.
+    /// </summary>
+    private static string ResolveEndpoint(string permalink) =>
+        $"/v1/resolve?url={PermalinkHandler.ProcessPermalink(permalink)}";
+
     public async Task Login(AudiusCredentials credentials)
     {
         // Must be set before GetFullUserInfo, which builds its endpoint from ApiUserId; First
@@ -51,16 +95,17 @@
 
     public async Task<List<Track>> GetPlaylistTracks(string playlistId)
     {
-        Tracks_response result = await ApiAction<Tracks_response>("/v1/playlists/" + playlistId + "/tracks");
+        Tracks_response result = await ApiAction<Tracks_response>(PlaylistTracksEndpoint(playlistId));
         return result.Tracks;
     }
 
     public async Task<List<Track>> GetFavoriteTracks()
     {
+        Favorites_response favorites = await ApiAction<Favorites_response>(FavoritesEndpoint);
         var Tracks = new List<Track>();
         // Fetches one track per favorite and awaits each in turn, so the result keeps the order of
         // the favorites.
-        foreach (Favorite favorite in (await ApiAction<Favorites_response>("/v1/users/" + UserInfo.ApiUserId + "/favorites")).Data)
+        foreach (Favorite favorite in favorites.Data)
         {
             Tracks.Add(await GetTrack(favorite.FavoriteItemId));
         }
@@ -70,13 +115,13 @@
 
     public async Task<Track> GetTrack(string trackId)
     {
-        Track_response result = await ApiAction<Track_response>("/v1/tracks/" + trackId);
+        Track_response result = await ApiAction<Track_response>(TrackEndpoint(trackId));
         return result.Track;
     }
 
     public async Task<List<Track>> GetFeed()
     {
-        Tracks_response result = await ApiAction<Tracks_response>("/v1/tracks/trending");
+        Tracks_response result = await ApiAction<Tracks_response>(FeedEndpoint);
         return result.Tracks;
     }
 
@@ -86,7 +131,8 @@
         {
             Title = "Reposted tracks"
         };
-        foreach (Reports item in (await ApiAction<Reposts_response>("/v1/users/" + UserInfo.ApiUserId + "/reposts")).Reposts)
+        Reposts_response response = await ApiAction<Reposts_response>(RepostsEndpoint);
+        foreach (Reports item in response.Reposts)
         {
             // Item is an untyped object. Its string form is parsed again as a Playlist or a Track,
             // and items of any other type are skipped.
@@ -120,12 +166,12 @@
 
     private Task<UsersResponse> GetFullUserInfo()
     {
-        return ApiAction<UsersResponse>("/v1/full/users/" + UserInfo.ApiUserId + "?user_ud=" + UserInfo.ApiUserId);
+        return ApiAction<UsersResponse>(FullUserEndpoint);
     }
 
     private Task<AccountResponse> GetAccountByWallet(string wallet)
     {
-        return ApiAction<AccountResponse>("/users/account?wallet=" + wallet);
+        return ApiAction<AccountResponse>(AccountEndpoint(wallet));
     }
 
     private async Task<List<Playlist>> GetPlaylistsWithTracksByPermalinks(IEnumerable<string> permalinks)
@@ -147,11 +193,7 @@
 
     private async Task<Playlist> GetPlaylistByPermalink(string permalink)
     {
-        var processedPermalink = PermalinkHandler.ProcessPermalink(permalink);
-        
-        PlaylistResponse result =
-            await RestSharpRequest.ApiActionAsync<PlaylistResponse>(
-                _requestBuilder.BuildRequest("/v1/resolve?url=" + processedPermalink).RequestPrepare());
+        PlaylistResponse result = await ApiAction<PlaylistResponse>(ResolveEndpoint(permalink));
         if (result.Playlists.IsNullOrEmpty())
         {
             // Carries the unprocessed permalink so it can be reported with the exception.
